When the bag window receives an item update, it refreshes the grid and the coins but never checks the tips. If the update uses up the item being described, its tips can stay open for something the player no longer has, most plainly when it was the last item on the tab. After an update the tips should only describe an item still in the bag: keep the current one if it is still there, otherwise show the updated item, otherwise the first item, and hide the tips when the bag is empty. Tab switching, slot selection and opening stay as they are.

The window has three sources of truth for the tips: the opening of the window, the callback that runs after a tab reload, and the message a slot sends when it is selected. The item update message is a fourth event that can change the bag's contents, and it is the only one of the four that says nothing about the tips. Its branch in OnMsg calls UpdateData with the given item, then UpdateMoney, and stops there.

That works as long as the reload ends with a slot being selected, because the selected slot sends ChageBagItemToggle and that branch redraws the tips. The comment on SetBagCallBack states this for tab reloads and also states the exception: an empty grid has no slot to select, so the callback hides the tips itself. UpdateData is handed no callback, so the same exception has nobody looking after it on the update path.

Take a tab holding one item, A, with its tips open. Something consumes A and an UpdateItemUI message arrives with A as its parameter. Under the present lines UpdateData(A) reloads the grid, GetItemNum is now 0, the coins are redrawn, and no call in the branch touches the tips. Unless UpdateData sends something itself for an empty grid, which I doubt, A's panel stays open over an empty bag. With the check in place, A is not in the bag, the given item is also A and fails in the same way, and the window falls through to InitTips, which sees a count of 0 and passes null, just as the empty tab case does.

The second case is a tab holding A and B, where A is used up and is again the given item. The grid is asked to keep A selected, but A no longer has a slot. If UpdateData then picks another slot, its message probably updates the tips before the call returns. If it picks none, the tips remain on A today. With the new lines they move to BagItemList[0], which is B, the same choice InitTips makes when the window opens.

The simplest repair would be to repeat the test from SetBagCallBack after UpdateData and hide the tips when the count is 0. That covers the first example but not the second, where the count is 1 and the tips are just as wrong. What matters is whether the described item is still held, and emptiness is only one way for that to be false.

Calling InitTips unconditionally after UpdateData would go too far the other way. A player who upgrades the third item in the grid would see the tips jump to the first one, although the third is still there and is the one the update is about. ItemMaterDevTips sends exactly this message with the item it has been working on, so that would spoil an ordinary flow. Redrawing the given item every time is no better, because the grid may have moved its selection elsewhere during the reload and the tips would then disagree with it.

So the window needs to remember which item its tips describe. I add a private field, mTipsItem, and a small private method, SetTips, which records the item and then calls ShowTipsByInfo. The calls in InitTips, in SetBagCallBack and in the slot message branch all go through it. I don't put the assignment inside ShowTipsByInfo because that method is virtual: a derived window that overrides it without calling the base would leave the field permanently out of date. ShowTipsByInfo keeps its signature, so anything that calls or overrides it still compiles.

The check itself, KeepTipsInBag, runs straight after UpdateData and starts with the two cases where it must do nothing. If mTipsItem is null, the tips are hidden as far as the window knows and cannot be stale. If the item is still in the bag, either it never left or a slot message has just set a new one, and in both situations the tips are already right. Leaving early here also means an ordinary update causes no second draw of the panel.

When the described item is gone, I try the given item before the first one. The two can differ: the tips may describe A while the update concerns B. They may also be separate objects for what is logically the same item, if the package data is rebuilt on an update. In that situation the given item is the better guess, since it is the one UpdateData is asked to keep selected. Only when that is missing as well does InitTips decide.

Membership is a plain reference comparison over BagItemList. I have no identifier on ItemInfo that I would want to lean on here, and the objects in the list are the same ones InitTips hands to the tips. The comment on InitTips says padding is appended after the real items, so some entries may be null; the search refuses a null item at the start, which keeps an empty slot from matching. It also answers no when GetItemNum is 0, so the list is never walked for an empty bag. I use foreach because I don't want to assume that GetItemNum is a safe upper index; it could in principle count stacked quantities.

One assumption still has to be checked: that UpdateData has rebuilt BagItemList by the time it returns. It takes no callback, so that is probably so. If only the slots are created later, the result is still sound, because a late selection message simply goes through SetTips and overrides whatever the check chose.

UpdateMoney stays in the branch after the grid work, so the coins are redrawn exactly once per update as they are now. The tab branch still passes SetBagCallBack to SetBag. The comments do need attention: the header describes an update as touching only grid and coins, and the SetBagCallBack comment speaks of each reload although the update path never uses it. Both would mislead the next reader, so they are brought into line.

Tests should pin down four outcomes of an UpdateItemUI message. With the only item removed, every entry in TipsList is inactive. With one of two removed, the tips describe the survivor. With the described item still held, the tips stay on it even when it is not first in the grid. With the tips on a removed item and the update naming another item that is still held, they describe that other item unless the grid has selected something else. The existing checks that an empty tab hides all tips should keep passing, since that path still ends in the same ShowTipsByInfo(null) call.

@@ -2,7 +2,8 @@
  * Bag window that hosts a BagBase grid, a coin display and one tips panel per item type.
  * InitUIData loads props from the common package and shows tips for the first item. Tab messages
  * reload the grid and slot messages switch the tips. UpdateItemUI refreshes both the grid and the
- * coins while keeping the given item selected.
+ * coins while keeping the given item selected. If the item on show has left the bag, the tips move
+ * to the given item or else to the first one, and they are hidden when the bag is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     private PackageType BagPackType;
 
     /// <summary>
+    /// Item the tips describe at the moment, null while they are hidden. Written only by SetTips.
+    /// </summary>
+    private ItemInfo mTipsItem;
+
+    /// <summary>
     /// 刷新背包提示面板
     /// </summary>
     public override void InitUIData()
@@ -44,18 +50,19 @@
     }
 
     /// <summary>
-    /// Index 0 is a real item whenever GetItemNum is positive, because padding is appended after
-    /// sorting.
+    /// Shows the first item, or nothing for an empty bag. Used on opening and when the item on show
+    /// has left the bag. Index 0 is a real item whenever GetItemNum is positive, because padding is
+    /// appended after sorting.
     /// </summary>
     public void InitTips()
     {
         if (mBagBase.GetItemNum() > 0)
         {
-            ShowTipsByInfo(mBagBase.BagItemList[0]);
+            SetTips(mBagBase.BagItemList[0]);
         }
         else
         {
-            ShowTipsByInfo(null);
+            SetTips(null);
         }
     }
 
@@ -67,14 +74,15 @@
     }
 
     /// <summary>
-    /// Passed to SetBag and run after each reload. Only the empty case needs handling here, because
-    /// a non-empty reload selects a slot whose toggle sends ChageBagItemToggle.
+    /// Passed to SetBag and run after each tab reload. Only the empty case needs handling here,
+    /// because a non-empty reload selects a slot whose toggle sends ChageBagItemToggle. UpdateItemUI
+    /// does not come through here, its tips are checked by KeepTipsInBag.
     /// </summary>
     private void SetBagCallBack()
     {
         if (mBagBase.GetItemNum() == 0)
         {
-            ShowTipsByInfo(null);
+            SetTips(null);
         }
     }
 
@@ -90,11 +98,16 @@
         }
         else if (msgId == WindowMsgID.ChageBagItemToggle)
         {
-            ShowTipsByInfo((ItemInfo)param);
+            SetTips((ItemInfo)param);
         }
         else if (msgId == WindowMsgID.UpdateItemUI)
         {
-            mBagBase.UpdateData((ItemInfo)param);
+            ItemInfo info = (ItemInfo)param;
+
+            mBagBase.UpdateData(info);
+
+            // The update may have used up the item on show, and then no slot is left to report it.
+            KeepTipsInBag(info);
 
             UpdateMoney();
         }
@@ -106,6 +119,60 @@
         {
             showMoney.SetData(ShowType.Right, ISingleton<GameDataMgr>.Instance().Coin, MoneyType.MoneyType_Coin);
         }
+    }
+
+    /// <summary>
+    /// Tips changes made by this class go through here, so that mTipsItem matches the panel even in
+    /// a window that overrides ShowTipsByInfo.
+    /// </summary>
+    private void SetTips(ItemInfo info)
+    {
+        mTipsItem = info;
+
+        ShowTipsByInfo(info);
+    }
+
+    /// <summary>
+    /// Run after UpdateData. Moves the tips away from an item that is no longer in the bag, first
+    /// to the given item and otherwise to whatever InitTips picks.
+    /// </summary>
+    private void KeepTipsInBag(ItemInfo given)
+    {
+        // Hidden tips cannot be stale, and a slot selected by the reload has already set its own.
+        if (mTipsItem == null || IsInBag(mTipsItem))
+        {
+            return;
+        }
+
+        if (IsInBag(given))
+        {
+            SetTips(given);
+        }
+        else
+        {
+            InitTips();
+        }
+    }
+
+    /// <summary>
+    /// Whether the grid currently holds this very item. Padding never counts as an item.
+    /// </summary>
+    private bool IsInBag(ItemInfo info)
+    {
+        if (info == null || mBagBase.GetItemNum() == 0)
+        {
+            return false;
+        }
+
+        foreach (ItemInfo item in mBagBase.BagItemList)
+        {
+            if (item == info)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public virtual void ShowTipsByInfo(ItemInfo info)
